Every toolbar button in the main window has a menu twin, and the form spells that pairing out by hand each time. The command setup assigns each pair twice. Switching view sets a check mark on eight items one by one. The GUI-state switch enables menu items and buttons in two separate runs. Show Free Space has two mirror-image click handlers. Adding or renaming a pair means touching all of these places, and it is easy to update one side only. Each pairing should be stated once per concern, with exactly the same behaviour as today.

Today the form treats a toolbar button and its menu item as a pair in four separate places, and each place writes the pairing out in full. In SetupCommands, each button gets a fresh command. A second block then copies that entry into the menu item's slot, as in commandMap[pieToolStripMenuItem] = commandMap[toolStripButtonPie]. SetViewState sets Checked on four buttons and then CheckState on four menu items, with the same ViewType comparison written twice for each view. SetGuiState_Implementation enables Start, Stop and Open first on the menu items and then again on the buttons. OnToolbarShowFreeSpaceCommand and OnMenuShowFreeSpaceCommand are near-identical handlers that differ only in which side they copy from.

The root cause is that the pairing is never named. Each site has to know which button goes with which menu item. It also has to know how to express "same state" for two different control types: ToolStripButton.Checked and ToolStripMenuItem.CheckState here. Nothing makes the two halves of a pair move together. If someone later changes how the Stop button is enabled, nothing reminds them to change the Stop menu item too. The two-stage command map is the easiest to get wrong. A menu line that points at the wrong button key still compiles, and it quietly runs another command.

My plan is to name the pairing once per concern with three small helpers. MapCommand takes a button, its menu item and one command, and stores that same instance under both keys. SetTwinChecked sets Checked on the button and the matching CheckState on the menu item. SetTwinEnabled sets Enabled on both. The call sites then read as one statement per pair: MapCommand(toolStripButtonStop, stopAnalysisToolStripMenuItem, new StopCommand(controller)). The button and menu item appear side by side, so a mismatch is easy to spot.

The code offers another option: a pairing table, such as a dictionary from each button to its menu item, walked by every site. I am not taking that route. The pairs are not uniform. Show Free Space deliberately gets two separate command instances, because ShowFreeSpaceCommand is built around the item whose check state it follows. Open has a menu twin for enabling, but it is not in the command map at all, since it goes through OnOpen. Bar and Pie buttons are force-enabled while their menu items are left alone. A table would need exceptions for all of these, while explicit helper calls at each site can just leave the odd cases as they are.

In SetupCommands I want command construction to happen in the same order as now. The order today is Pie, 3-D Pie, Report, Bar, Start, Stop, the toolbar Show Free Space command, Copy, and last the menu Show Free Space command. The constructors probably have no side effects, but keeping the order costs nothing. So the toolbar ShowFreeSpaceCommand stays as a plain commandMap assignment between the Stop and Copy MapCommand calls. The menu one stays at the end under its existing comment. The comment above the block currently says the menu items "below" reuse the button's instance. That stops being true once both keys are set in one call, so I will reword it to say that button and menu item share one instance.

SetViewState shrinks to four SetTwinChecked calls, one per ViewType. The helper writes the menu side as CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked, which is exactly the expression used now. I keep that form instead of switching to menuItem.Checked, so it is plain to see that nothing changes. For a Bar view, the Bar button and Bar menu item end up checked. The Pie, 3-D Pie and Report buttons end up unchecked, and their menu items Unchecked, the same as now. The doc comment ("Checks only the button and menu item for the view's ViewType and unchecks the other three of each kind") stays accurate.

In SetGuiState_Implementation, the three menu lines and three button lines become three SetTwinEnabled calls for Start, Stop and Open. The two unconditional lines for the Bar and Pie buttons stay as they are, because they have no menu counterpart in this method. For GuiState.ReportRunning, both now and afterwards, Start and Open are disabled on both sides, Stop is enabled on both sides, Bar and Pie buttons are enabled, and the status label reads "Analyzing...". For GuiState.Idle, Start and Open are enabled, Stop is disabled, and the label is untouched. The order of the Enabled assignments changes: each pair is now set button first, then menu item. These are independent controls, so nothing can observe that difference. The comment at the top of the method still describes the result correctly.

The Show Free Space handlers are where the duplication is most visible. Both exist because CheckOnClick toggles only the control that was clicked, so the other twin has to be brought into line before the command runs. I will merge them into one handler wired to both items. It reads the new state from whichever control is the sender: the menu item's CheckState when the sender is showFreeSpaceToolStripMenuItem, otherwise the button's Checked. It applies that state to both through SetTwinChecked and then calls OnCommand(sender, e) as before. The sender still picks the command, so each item keeps running its own ShowFreeSpaceCommand instance.

Setting the clicked control's own state again is harmless. Its value is already what CheckOnClick just made it, and assigning an equal value raises no change event. For example, suppose both items start unchecked and the user clicks the menu item. CheckOnClick makes its CheckState Checked. The merged handler reads true, sets the button's Checked to true, leaves the menu item Checked, and runs the menu's command. The old menu handler ends in the same state. A toolbar click, starting with both checked, goes the same way: the button becomes unchecked, the handler reads false, the menu item becomes Unchecked, and the button's command runs.

The merged handler needs its two Click subscriptions in InitializeComponent to point at it. The summary comment on InitializeComponent currently says the two Show Free Space items "have handlers that first sync each other". Since there is now one shared handler, I will reword it. The comment above the handler itself also needs updating: it talks about syncing "the menu twin", but it must now cover syncing whichever twin was not clicked.

Nothing outside the form can notice any of this. All three helpers and the merged handler are private. The public surface stays exactly as it is: View, LeftView, SetGuiState, SetElapsedTime, SetPath, SetDrives, CurrentDrive, Zoom and DataDirty. The program's entry point only constructs the form and runs it. The GUI test helpers reach in through LeftView, View and a reflected property on the view object, none of which is affected. OnStartCommand duplicates OnCommand too, but it throws a different exception for an unmapped sender, and that difference is part of how it behaves. It is not a twin-pairing issue, so I leave it alone.

A test should pin down the invariants the pairing is meant to guarantee. After construction, each of Pie, 3-D Pie, Bar, Report, Start, Stop and Copy should have its button and menu item mapped to the very same command object, checked by reference. The two Show Free Space items should map to two different instances. After SetGuiState with each GuiState value, every button's Enabled should match its menu twin's Enabled for Start, Stop and Open. After setting View to a view of each ViewType, the button's Checked should agree with the menu item's CheckState for all four views. Clicking either Show Free Space control should leave both showing the same state.

A further test should check that a GuiState other than Idle and ReportRunning disables all three pairs, since the helpers must not change the "any other state disables all three" rule. It should also check that Bar and Pie buttons stay enabled in every state, because those two lines deliberately sit outside the pairing.

@@ -90,27 +90,19 @@
 			
 		private void SetupCommands()
 		{
-			// Each toolbar button gets its own command instance. The matching menu items below
-			// reuse the same instance, so menu and button run the same command object.
-			commandMap[toolStripButtonPie] = new ChangeViewCommand(ViewType.Pie);
-			commandMap[toolStripButton3DPie] = new ChangeViewCommand(ViewType.Pie3D);
-			commandMap[toolStripButtonReport] = new ChangeViewCommand(ViewType.Report);
-			commandMap[toolStripButtonBar] = new ChangeViewCommand(ViewType.Bar);
-			commandMap[toolStripButtonStart] = new StartCommand(controller,this);
-			commandMap[toolStripButtonStop] = new StopCommand(controller);
+			// Each toolbar button and its menu item share one command instance, so menu and
+			// button run the same command object.
+			MapCommand(toolStripButtonPie, pieToolStripMenuItem, new ChangeViewCommand(ViewType.Pie));
+			MapCommand(toolStripButton3DPie, Pie3DToolStripMenuItem, new ChangeViewCommand(ViewType.Pie3D));
+			MapCommand(toolStripButtonReport, reportToolStripMenuItem, new ChangeViewCommand(ViewType.Report));
+			MapCommand(toolStripButtonBar, barToolStripMenuItem, new ChangeViewCommand(ViewType.Bar));
+			MapCommand(toolStripButtonStart, startAnalysisDriveToolStripMenuItem, new StartCommand(controller,this));
+			MapCommand(toolStripButtonStop, stopAnalysisToolStripMenuItem, new StopCommand(controller));
 			commandMap[toolStripButtonShowFree] = new ShowFreeSpaceCommand(toolStripButtonShowFree);
-			commandMap[toolStripButtonCopy] = new CopyCommand(this);
-			
-			commandMap[pieToolStripMenuItem] = commandMap[toolStripButtonPie];
-			commandMap[Pie3DToolStripMenuItem] = commandMap[toolStripButton3DPie];
-			commandMap[barToolStripMenuItem] = commandMap[toolStripButtonBar];
-			commandMap[reportToolStripMenuItem] = commandMap[toolStripButtonReport];
+			MapCommand(toolStripButtonCopy, copyToolStripMenuItem1, new CopyCommand(this));
 			// Show Free Space gets a separate instance for the menu item, because the command is
 			// built around the item whose check state it belongs to.
 			commandMap[showFreeSpaceToolStripMenuItem] = new ShowFreeSpaceCommand(showFreeSpaceToolStripMenuItem);
-			commandMap[startAnalysisDriveToolStripMenuItem] = commandMap[toolStripButtonStart];
-			commandMap[stopAnalysisToolStripMenuItem] = commandMap[toolStripButtonStop];
-			commandMap[copyToolStripMenuItem1] = commandMap[toolStripButtonCopy];
 		}
 		
 		/// <summary>
@@ -119,15 +111,37 @@
 		/// </summary>
 		private void SetViewState(DiskSlicer view)
 		{
-			toolStripButtonPie.Checked = view.ViewType == ViewType.Pie;
-			toolStripButton3DPie.Checked = view.ViewType == ViewType.Pie3D;
-			toolStripButtonBar.Checked = view.ViewType == ViewType.Bar;
-			toolStripButtonReport.Checked = view.ViewType == ViewType.Report;
-			
-			pieToolStripMenuItem.CheckState = (view.ViewType == ViewType.Pie) ? CheckState.Checked : CheckState.Unchecked;
-			Pie3DToolStripMenuItem.CheckState = (view.ViewType == ViewType.Pie3D) ? CheckState.Checked : CheckState.Unchecked;
-			barToolStripMenuItem.CheckState = (view.ViewType == ViewType.Bar) ? CheckState.Checked : CheckState.Unchecked;
-			reportToolStripMenuItem.CheckState = (view.ViewType == ViewType.Report) ? CheckState.Checked : CheckState.Unchecked;
+			SetTwinChecked(toolStripButtonPie, pieToolStripMenuItem, view.ViewType == ViewType.Pie);
+			SetTwinChecked(toolStripButton3DPie, Pie3DToolStripMenuItem, view.ViewType == ViewType.Pie3D);
+			SetTwinChecked(toolStripButtonBar, barToolStripMenuItem, view.ViewType == ViewType.Bar);
+			SetTwinChecked(toolStripButtonReport, reportToolStripMenuItem, view.ViewType == ViewType.Report);
+		}
+		
+		/// <summary>
+		/// Maps a toolbar button and its menu item to the same command instance.
+		/// </summary>
+		private void MapCommand(ToolStripButton button, ToolStripMenuItem menuItem, ICommand command)
+		{
+			commandMap[button] = command;
+			commandMap[menuItem] = command;
+		}
+		
+		/// <summary>
+		/// Gives a toolbar button and its menu item the same check state.
+		/// </summary>
+		private static void SetTwinChecked(ToolStripButton button, ToolStripMenuItem menuItem, bool isChecked)
+		{
+			button.Checked = isChecked;
+			menuItem.CheckState = isChecked ? CheckState.Checked : CheckState.Unchecked;
+		}
+		
+		/// <summary>
+		/// Enables or disables a toolbar button and its menu item together.
+		/// </summary>
+		private static void SetTwinEnabled(ToolStripButton button, ToolStripMenuItem menuItem, bool enabled)
+		{
+			button.Enabled = enabled;
+			menuItem.Enabled = enabled;
 		}
 		
 		/// <summary>
@@ -244,15 +258,12 @@
 		{
 			// Idle enables Start and Open, and ReportRunning enables Stop. Any other state
 			// disables all three, while Bar and Pie stay enabled in every state.
-			startAnalysisDriveToolStripMenuItem.Enabled = ( state == GuiState.Idle);
-			stopAnalysisToolStripMenuItem.Enabled = ( state == GuiState.ReportRunning);
-			openSessionToolStripMenuItem1.Enabled = ( state == GuiState.Idle);
+			SetTwinEnabled(toolStripButtonStart, startAnalysisDriveToolStripMenuItem, state == GuiState.Idle);
+			SetTwinEnabled(toolStripButtonStop, stopAnalysisToolStripMenuItem, state == GuiState.ReportRunning);
+			SetTwinEnabled(toolStripButtonOpen, openSessionToolStripMenuItem1, state == GuiState.Idle);
 			
 			toolStripButtonBar.Enabled = true;
 			toolStripButtonPie.Enabled = true;
-			toolStripButtonStart.Enabled = ( state == GuiState.Idle);
-			toolStripButtonStop.Enabled = ( state == GuiState.ReportRunning);
-			toolStripButtonOpen.Enabled = ( state == GuiState.Idle);
 			
 			// The text is set only when analysis starts. For other states the label keeps its last
 			// text, such as an elapsed time.
@@ -356,8 +367,8 @@
 		}
 		
 		/// <summary>
-		/// Designer layout. Most items are wired to OnCommand. The two Show Free Space items have
-		/// handlers that first sync each other, and Open, Save, Save As, Exit, About and Donate
+		/// Designer layout. Most items are wired to OnCommand. The two Show Free Space items share
+		/// a handler that first syncs them, and Open, Save, Save As, Exit, About and Donate
 		/// have direct handlers.
 		/// </summary>
 		private void InitializeComponent()
@@ -749,7 +760,7 @@
 			showFreeSpaceToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F;
 			showFreeSpaceToolStripMenuItem.Size = new Size(206, 22);
 			showFreeSpaceToolStripMenuItem.Text = "&Show Free Space";
-			showFreeSpaceToolStripMenuItem.Click += new EventHandler(OnMenuShowFreeSpaceCommand);
+			showFreeSpaceToolStripMenuItem.Click += new EventHandler(OnShowFreeSpaceCommand);
 			// 
 			// toolStripButtonOpen
 			// 
@@ -863,7 +874,7 @@
 			toolStripButtonShowFree.Name = "toolStripButtonShowFree";
 			toolStripButtonShowFree.Size = new Size(23, 22);
 			toolStripButtonShowFree.Text = "Show Free Space";
-			toolStripButtonShowFree.Click += new EventHandler(OnToolbarShowFreeSpaceCommand);
+			toolStripButtonShowFree.Click += new EventHandler(OnShowFreeSpaceCommand);
 			// 
 			// MainForm
 			// 
@@ -956,19 +967,15 @@
 		}
 		
 		/// <summary>
-		/// CheckOnClick toggles only the clicked control, so the menu twin is synced before the
-		/// command runs.
-		/// </summary>
-		private void OnToolbarShowFreeSpaceCommand(object sender, EventArgs e)
-		{
-			showFreeSpaceToolStripMenuItem.CheckState = toolStripButtonShowFree.Checked ? CheckState.Checked : CheckState.Unchecked;
-			OnCommand(sender, e);
-		}
-		
-		private void OnMenuShowFreeSpaceCommand(object sender, EventArgs e)
-		{
-			// Mirror of the toolbar handler: copies the menu item's new check state to the button.
-			toolStripButtonShowFree.Checked = showFreeSpaceToolStripMenuItem.CheckState == CheckState.Checked;
+		/// CheckOnClick toggles only the clicked control, so the other twin is given the clicked
+		/// one's new state before the sender's command runs.
+		/// </summary>
+		private void OnShowFreeSpaceCommand(object sender, EventArgs e)
+		{
+			bool shown = (sender == showFreeSpaceToolStripMenuItem)
+				? showFreeSpaceToolStripMenuItem.CheckState == CheckState.Checked
+				: toolStripButtonShowFree.Checked;
+			SetTwinChecked(toolStripButtonShowFree, showFreeSpaceToolStripMenuItem, shown);
 			OnCommand(sender, e);
 		}
 
